Calling Nullify or SetupPrices on the trade report amend panel passes on every order change the inner control reports along the way. Subscribers can therefore redo their work several times for half-updated orders while a report is being filled in. We want OrderChanged to reach subscribers at most once per call, after the inner control has finished but before the call returns. Changes outside those calls should still arrive immediately.

Today the handler for the inner control's order change invokes OrderChanged straight away, and Nullify and SetupPrices simply call the inner control. Nothing connects the two, so whatever the inner control reports while it resets or prices an order is relayed one for one. Both operations probably touch several fields, so several reports per call are likely, though the exact number depends on the inner control. The amend form subscribes to OrderChanged and calls both methods when it fills in a report, so that is where the repeated work lands.

The relay itself costs next to nothing; the expense is in what subscribers do in response. That is why I want to reduce the number of notifications rather than tune the invoke. Comparing property values in the pass-through setters would not help, because these changes originate inside the inner control. A public begin/end pair would work, but every caller would have to adopt it. Treating each of the two methods as one bulk update gives existing callers the benefit as they stand.

While a bulk update runs, the handler only records that an order change is pending, and the single notification goes out when the outermost update ends. If Nullify makes the inner control report three changes, a subscriber runs three times now and once afterwards, when the inner control has finished. If it reports none, the subscriber runs zero times in both cases. A price change that raises one report outside these methods still gives one immediate call. Nullify followed by SetupPrices can still give two notifications, one for each call.

I use a depth counter rather than a plain flag because InstrumentChanged is still relayed at once, and a subscriber to it could call SetupPrices while Nullify is running. The inner call must not end the outer update early. The pending mark is cleared before OrderChanged is invoked, so a subscriber that changes the order again gets normal immediate delivery. The closing step sits in a finally block: if the inner control throws halfway, subscribers still hear about changes already made, as they do now, and the counter returns to zero. The drawback is that a subscriber that throws at that point would hide the first exception, which I accept in preference to leaving its view stale.

Callers can notice two things: fewer OrderChanged calls, and an OrderChanged that may now follow an InstrumentChanged it used to precede within the same call. A test with a fake inner control should pin down three reports becoming one, none staying none, and delivery before the method returns. It should also cover a nested call, an inner call that throws after reporting a change, and immediate delivery afterwards. The comment saying both public methods pass straight through also has to be reworded.

@@ -23,6 +23,11 @@
         private readonly bool _isInternalUser;
         private ITradeReportInternalAmendControl _internalControl;
         private bool _isDisposed = false;
+        /// <summary>
+        /// While the depth is above zero, order changes are only marked as pending.
+        /// </summary>
+        private int _bulkUpdateDepth = 0;
+        private bool _orderChangePending = false;
         #endregion
         #region Properties
         /// <summary>
@@ -198,7 +203,37 @@
         /// </summary>
         private void TradeReportInternalControlOnOrderChanged()
         {
+            if (_bulkUpdateDepth > 0)
+            {
+                _orderChangePending = true;
+                return;
+            }
+
             OrderChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs an update of the inner control and raises OrderChanged at most once for it, when
+        /// the outermost update ends. This also happens if the update throws.
+        /// </summary>
+        private void RunBulkUpdate(MethodInvoker update)
+        {
+            _bulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _bulkUpdateDepth--;
+
+                if (_bulkUpdateDepth == 0 && _orderChangePending)
+                {
+                    // Cleared first, so that a subscriber may change the order again.
+                    _orderChangePending = false;
+                    OrderChanged?.Invoke();
+                }
+            }
         }
 
         private void TradeReportInternalControlOnInstrumentChanged()
@@ -216,16 +251,17 @@
         #region Public Methods
         
         /// <summary>
-        /// Both public methods pass straight through to the inner control.
+        /// Both public methods call the inner control as one bulk update, so each call raises
+        /// OrderChanged at most once.
         /// </summary>
         public void Nullify()
         {
-            _internalControl.Nullify();
+            RunBulkUpdate(() => _internalControl.Nullify());
         }
 
         public void SetupPrices()
         {
-            _internalControl.SetupPrices();
+            RunBulkUpdate(() => _internalControl.SetupPrices());
         }
 
         #endregion
